After the edited tags are merged back into an entry's category links, the only signal is UpdateTagsAction, which carries no data and also runs when the merge altered nothing. Whoever reacts cannot tell which links were added or dropped. Offer an optional callback, TagLinksChangedAction, that receives the added and the removed links, only when there are any. Existing behaviour stays as it is.

WriteCategories merges TagLinks into the entity's list in two passes. The first drops links with a non-zero ID that TagLinks no longer holds, the second adds TagLinks entries that are not there yet. Each pass knows exactly which link it touches, but that knowledge is gone as soon as the loop moves on. What follows is UpdateTagsAction, a plain Action that runs whenever the two lists are not equal objects, whether or not a link moved. A listener that wants to react to a single new tag would have to copy the list beforehand and compare it afterwards, repeating the matching rules of the merge.

I want the merge itself to report its outcome, since it is the one place where the answer is certain. Two local lists collect the links at the very points where they are removed from or added to items, and a new settable TagLinksChangedAction gets them afterwards. Giving UpdateTagsAction parameters would break every place that assigns it, and returning a result from WriteCategories would change the signature of a virtual method that subclasses may override. A second optional action beside the existing one follows the pattern already there and costs nothing to those who leave it unset.

Take items with ID 5 and ID 9, and TagLinks with ID 5 and an ID 0 link in category 3. Today items ends up with ID 5 and the new link, and UpdateTagsAction runs without saying more. With the callback set, items ends up the same, UpdateTagsAction still runs, and then the callback gets the ID 0 link as added and ID 9 as removed. If the same TagLinks are written again, nothing moves: UpdateTagsAction runs once more as it does now, while the new callback stays silent.

The report has to follow the merge rather than the user's intent. An ID 0 link that is in items but missing from TagLinks is kept by the first pass, so it must not appear as removed. Likewise, a second ID 0 entry with the same CategoryID in TagLinks is not added, so it is not reported either. Collecting inside the conditions gives both for free. The lists are created fresh for each write, so a receiver may hold on to them. The callback comes after UpdateTagsAction and before the Handlungsbedarf request, so items is already complete when it runs.

AnalyseViewModel reads from and writes to Profil.Categories through these methods, and it needs no change because the new action is null by default. A subclass that overrides WriteCategories without calling the base would not report anything; whether one exists still has to be checked. A test should pin down the example above with both lists, the silent second write, the kept ID 0 link, and that UpdateTagsAction runs in the same cases as before.

@@ -67,6 +67,18 @@
 			set { SetValue(value, "AvailableTags"); }
 		}
 
+		/// <summary>
+		/// Optional. Called by WriteCategories with the links it added to the entity's list (first
+		/// argument) and the links it removed from it (second argument). Unlike UpdateTagsAction it
+		/// is not called when the merge changed nothing. Both lists are created for each call and
+		/// may be kept by the receiver.
+		/// </summary>
+		public Action<IReadOnlyList<EntryBaseCategoryLinks>, IReadOnlyList<EntryBaseCategoryLinks>> TagLinksChangedAction
+		{
+			get;
+			set;
+		}
+
 		public Action UpdateTagsAction
 		{
 			get;
@@ -102,6 +114,9 @@
 		{
 			if (!Equals(items, TagLinks))
 			{
+				// What the merge really does to items, for TagLinksChangedAction.
+				var addedLinks = new List<EntryBaseCategoryLinks>();
+				var removedLinks = new List<EntryBaseCategoryLinks>();
 
 				foreach (var EntryLink in items.ToArray())
 				{
@@ -111,6 +126,7 @@
 						if (!TagLinks.Any((x) => x.ID == EntryLink.ID))
 						{
 							items.Remove(EntryLink);
+							removedLinks.Add(EntryLink);
 						}
 					}
 				}
@@ -125,6 +141,7 @@
 					|| !items.Any((x) => x.ID == EntryLink.ID))
 					{
 						items.Add(EntryLink);
+						addedLinks.Add(EntryLink);
 					}
 
 				}
@@ -132,6 +149,12 @@
 				// Runs only when the lists are different objects; the Handlungsbedarf request
 				// below runs on every call.
 				UpdateTagsAction?.Invoke();
+
+				// Runs only when at least one link was added or removed.
+				if (addedLinks.Count > 0 || removedLinks.Count > 0)
+				{
+					TagLinksChangedAction?.Invoke(addedLinks, removedLinks);
+				}
 			}
 			((ISupportsDataHandlungsbedarf)this).RequestHandlungsbedarfUpdate();
 		}
